Switching cameras a second time while a blend is still running makes the view jump. If the player taps the free and lock camera buttons in quick succession, the view leaps to the pose of the camera that was being blended toward, then blends back from there. The half-finished blend the player was watching is thrown away. Instead, a switch made mid-blend should turn around smoothly from wherever the view is at that moment. Switches made while the view is at rest, and the first assignment out of undefined, should behave as they do today.

While a blend runs, animCamera is the only camera on screen. When the setter starts a blend it activates animCamera, places it on the outgoing camera's pose and hides the outgoing camera. The target camera stays hidden until FixedUpdate reaches i >= 1 and calls cameraAnimationEnd1 or cameraAnimationEnd2. Between those moments, the pose the player sees is whatever FixedUpdate last wrote into animCamera.position and animCamera.rotation. That is a point part-way along the lerp from startPosition/startRotation toward currentCamera's live pose.

The setter ignores this. Its default branch chooses the start pose only from the requested value. For free it always copies lockCamera's pose, and for locked it always copies freeCamera's pose, whether or not a blend is in progress. When the player switches to free and then back to locked before the second is up, _type is free and value is locked. The setter copies freeCamera.position into animCamera and into startPosition. But freeCamera was never shown: it was the hidden target of the running blend. The view therefore snaps to the far end of a blend that had only partly happened, and then travels back from there. The same happens in the other direction.

A concrete case shows the jump. Say lockCamera sits at (0, 5, -21), freeCamera at (0, 10, 0), and the player switches from locked to free. startPosition becomes (0, 5, -21). If the last fixed step fell 0.25 s after the switch, the default linear curve gives 0.25, and animCamera is at (0, 6.25, -15.75). Now the player switches back to locked. Today animCamera is set to (0, 10, 0), a jump of about sixteen units in one frame, and the new blend runs from there back to the lock camera. What I want is for the new blend to start at (0, 6.25, -15.75), the pose actually on screen, and head for the lock camera from there. The rotation needs the same treatment.

The cause is that "the pose on screen" has two different answers, and the code only knows one. At rest, the outgoing camera is the visible one and its pose is correct. While isAnimating is true, the visible pose is animCamera's. isAnimating already tells the two situations apart exactly. It is set when a blend starts and cleared in FixedUpdate and in both cameraAnimationEnd methods. So the fix is to take the start pose from animCamera when isAnimating is true, and from the outgoing camera otherwise.

The two cases in the setter's default branch are copies of each other. They differ only in which transform counts as outgoing, and one writes animCamera.transform.position where the other writes animCamera.position, which is the same thing on a Transform. Adding the isAnimating choice to both copies would double the duplication. Instead I move the start of a blend into one private method that takes the outgoing transform. The free case passes lockCamera and the locked case passes freeCamera, which are the same transforms each case uses now. The method picks the start pose, writes it into animCamera and into startPosition/startRotation, activates animCamera, hides the outgoing camera, sets isAnimating and stamps startTime. These are the same steps as today, in one place. The comment that explains why the pose goes both onto animCamera and into the start fields moves with them.

Hiding the outgoing camera is still correct in the mid-blend case. There the outgoing camera is the previous target, which is already inactive, so SetActive(false) changes nothing. Activating animCamera is likewise harmless because it is already active. Restamping startTime is what I want: the new blend is a fresh one from the current pose, so i starts again at 0 and Vector3.Lerp returns exactly the pose already on screen. There is no discontinuity.

I considered shortening the reversed blend, since it covers less distance than a full switch. One idea is to back-date startTime by the progress already made. With an arbitrary cameraAnim curve, elapsed time and distance travelled are not proportional, so any back-dating would be a guess and could still produce a visible kink. A full one-second blend from the current pose is always continuous, and it matches the documented one-second duration. I keep that.

I also considered letting FixedUpdate detect the reversal itself, for example by checking whether currentCamera changed. But the setter is the place that already decides where a blend begins, and FixedUpdate only follows startPosition/startRotation toward currentCamera. Keeping the decision in the setter keeps that split clean. FixedUpdate needs no logic change, only a comment saying that the start of the lerp is the pose on screen when the blend began, not necessarily a camera's pose.

Several edge cases matter. The first assignment out of undefined still goes through the undefined branch and calls the end method directly. That branch already clears isAnimating, so it needs no change. Assigning undefined while a blend runs still matches no case in the inner switch, so the blend carries on toward lockCamera as it does today. That follows from currentCamera resolving to the lock camera for any value other than free. A switch that arrives after i has passed 1 but before FixedUpdate has run again still finds isAnimating true. Starting from animCamera's pose is right there too, because that pose is what is on screen, and it is essentially the target's pose.

The callers stay as they are. The HUD buttons call set_type with free or locked, and the scene setup assigns freeCamera, lockCamera, animCamera and currentCamera directly. The type property, isAnimating, both end methods and every public field keep their names and meaning. The only behaviour a caller could notice is the smooth turnaround itself.

Three comments become false and need mending. The header says any change copies the outgoing camera's pose into animCamera. The comment in the free case speaks of the pose being stored for the lerp, and it moves into the new method. FixedUpdate's comment on i says nothing about where the lerp starts. I also note, on isAnimating and on the start fields, what they mean for a new blend. While isAnimating is true, animCamera's pose is the on-screen pose. The start fields hold the pose shown when the current blend began, which after a mid-blend switch is a point on the previous blend.

A play-mode test should toggle free then locked within the same second. It should check that animCamera.position and rotation right after the second assignment equal their values just before it, and that the first FixedUpdate afterwards moves the camera by a small step rather than a jump. After a further second, lockCamera should be active and freeCamera and animCamera inactive. A second test should switch from rest and confirm that startPosition equals the outgoing camera's position, which guards the unchanged at-rest path.

@@ -1,11 +1,13 @@
 /*
  * Switches the view between a free camera and a locked camera, blending through a third animation
  * camera. Setting type records the target camera in currentCamera. Leaving the undefined state
- * snaps straight to the target; any other change copies the outgoing camera's pose into animCamera
- * and the start fields, hides the outgoing camera and stamps startTime. FixedUpdate then moves
- * animCamera toward the target over one second, shaped by cameraAnim, and hands over to the target
- * camera when done. isAnimating, startTime, startPosition and startRotation are the state shared
- * between the setter and FixedUpdate.
+ * snaps straight to the target; any other change starts a blend from the pose currently on screen:
+ * the outgoing camera's pose when the view is at rest, or animCamera's own pose when a blend is
+ * already running, so that switching back mid-blend turns around smoothly instead of jumping.
+ * That start pose is copied into animCamera and the start fields, the outgoing camera is hidden
+ * and startTime is stamped. FixedUpdate then moves animCamera toward the target over one second,
+ * shaped by cameraAnim, and hands over to the target camera when done. isAnimating, startTime,
+ * startPosition and startRotation are the state shared between the setter and FixedUpdate.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
     public Transform lockCamera;
     public Camera currentCamera;
     public Transform animCamera;
+    // While true, animCamera is the only camera on screen, so its pose is where a new blend starts.
     internal bool isAnimating = false;
     private GameCameraType _type;
     private float startTime;
@@ -36,6 +39,8 @@
     /// </summary>
     public AnimationCurve cameraAnim = AnimationCurve.Linear(0, 0, 1, 1);
 
+    // The pose on screen when the current blend began; after a switch made mid-blend this is a
+    // point part-way along the previous blend rather than either camera's pose.
     private Vector3 startPosition = Vector3.zero;
     private Quaternion startRotation = Quaternion.identity;
 
@@ -75,27 +80,12 @@
                         switch (value)
                         {
                             case GameCameraType.free:
-                                // The pose is stored both on animCamera and in the start fields,
-                                // because FixedUpdate lerps from this fixed start toward the
-                                // target's live pose.
-                                isAnimating = true;
-                                animCamera.gameObject.SetActive(true);
-                                animCamera.position = lockCamera.position;
-                                startPosition = lockCamera.position;
-                                animCamera.rotation = lockCamera.rotation;
-                                startRotation = lockCamera.rotation;
-                                lockCamera.gameObject.SetActive(false);
-                                startTime = Time.time;
+                                // Blends away from the locked camera, or turns a running blend
+                                // around toward the free camera.
+                                beginBlend(lockCamera);
                                 break;
                             case GameCameraType.locked:
-                                isAnimating = true;
-                                animCamera.gameObject.SetActive(true);
-                                animCamera.transform.position = freeCamera.position;
-                                startPosition = freeCamera.position;
-                                animCamera.transform.rotation = freeCamera.rotation;
-                                startRotation = freeCamera.rotation;
-                                freeCamera.gameObject.SetActive(false);
-                                startTime = Time.time;
+                                beginBlend(freeCamera);
                                 break;
 
                         }
@@ -109,6 +99,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts a blend away from outgoing toward currentCamera. At rest the view shows outgoing, so
+    /// its pose is the start. While a blend is already running, outgoing is hidden and the view
+    /// shows animCamera part-way along; starting from outgoing would make the view jump, so the
+    /// new blend continues from animCamera's current pose instead.
+    /// </summary>
+    private void beginBlend(Transform outgoing)
+    {
+        Vector3 fromPosition;
+        Quaternion fromRotation;
+        if (isAnimating)
+        {
+            fromPosition = animCamera.position;
+            fromRotation = animCamera.rotation;
+        }
+        else
+        {
+            fromPosition = outgoing.position;
+            fromRotation = outgoing.rotation;
+        }
+
+        // The pose is stored both on animCamera and in the start fields, because FixedUpdate
+        // lerps from this fixed start toward the target's live pose.
+        isAnimating = true;
+        animCamera.gameObject.SetActive(true);
+        animCamera.position = fromPosition;
+        startPosition = fromPosition;
+        animCamera.rotation = fromRotation;
+        startRotation = fromRotation;
+        outgoing.gameObject.SetActive(false);
+        startTime = Time.time;
+    }
+
     protected override void CustomAwake()
     {
 
@@ -119,7 +142,9 @@
         if (isAnimating)
         {
             // Elapsed seconds over a one-second duration: 0.25 s after the switch gives i = 0.25,
-            // which the default linear curve turns into a quarter of the way.
+            // which the default linear curve turns into a quarter of the way. The way starts at the
+            // pose on screen when the blend began, which after a switch made mid-blend is
+            // animCamera's pose at that moment, not the outgoing camera's.
             float i = (Time.time - startTime) / 1f;
 
             animCamera.position = Vector3.Lerp(startPosition, currentCamera.transform.position, cameraAnim.Evaluate(i));
